Quickly switching history filters can lose the first page of results. Say a load is still running and the user clicks two filters in a row. The load queued by the first click is already stale when its turn comes, yet it still advances the page counter and fetches the first page, only to throw that page away. The load for the filter the user actually chose then asks for the second page. A failed fetch also moves the counter on. A load overtaken by a clear should leave paging alone, so the new list always starts at its first page.

Every load goes through LoadHistoryAsync. It captures a cancellation token when it is called, waits on the single-slot semaphore, and then calls LoadHistoryOperation. That method increments _currentPage at once and picks GetHistoryAsync when the counter becomes 1, or GetMoreHistoryAsync otherwise. Only after the fetch returns does LoadHistoryAsync look at the token. By then it has overwritten _hasMoreItems from CanLoadMore(). The comment there says so openly: the page counter has already moved on even when the page is dropped.

That ordering is harmless for a load that was already inside the semaphore when ClearItems ran. Its increment happened before ClearItems reset _currentPage to 0. It is not harmless for a load that was still waiting on the semaphore with a token that has since been cancelled. Take this case. A filter is selected and the button load B is running. The user clicks Services: ClearItems cancels token 1, and the Reset queues load C holding token 2. The user then clicks DrasarenOnline: token 2 is cancelled and load D is queued with token 3. B finishes and drops its page. C gets the semaphore, moves _currentPage from 0 to 1, fetches the first page (with the DrasarenOnline filter, since _selectedFilterType has changed) and drops it. D moves the counter to 2 and calls GetMoreHistoryAsync, so the visible list starts at the manager's second page. The first page never appears.

The second weak point is the increment itself. If GetHistoryAsync throws on the first page, _currentPage is already 1. The finally block clears the loading flags, but the next button press calls GetMoreHistoryAsync without a first page ever having been loaded. The counter should count pages that were really fetched for the current list, not attempts.

There is also a narrower window. The token check happens before dipatcher.RunAsync, but AddItems only runs when the dispatcher gets to the callback. A filter click processed in between would run ClearItems, and the old page would then be appended after the new null placeholder, with _lastDate already reset. So the token has to be checked again inside the callback.

The fix comes in three parts. First, right after the semaphore is acquired, LoadHistoryAsync checks the token. If it is cancelled, the load releases the semaphore and returns the shared empty result without touching IsLoading, LoadingChanged or the manager. I do this outside the try rather than inside it, so a stale load does not raise LoadingChanged(false) without a matching true. Second, LoadHistoryOperation takes the token and works out the next page as _currentPage + 1. It commits that value to _currentPage only after the fetch has returned and the token is still live. A throw or a clear during the fetch therefore leaves the counter where the clear, or the last good load, put it. Third, after the fetch, a cancelled load returns before writing _hasMoreItems, so the true that ClearItems set stays for the loads that follow. AddItems takes the token too, returns whether it appended anything, and LoadHistoryAsync reports a count only when it did.

I considered passing the token into the semaphore wait instead. WaitAsync with a token would throw OperationCanceledException. That exception would reach LoadMoreButtonClick, which is async void, and would break LoadMoreItemsAsync's result for the list control, so an explicit check is the better fit. Another option was to snapshot _currentPage when the load is called, but the counter only makes sense inside the semaphore, where it stays in step with the manager's own paging. Reading it there and committing it only on success keeps that invariant.

The analytics event "History Page Loaded" is still sent after every fetch that returns, with the number of the page that was requested, because that page really was requested from the manager. The "History LoadMore Click" event is untouched. LoadMoreButtonClick still raises LoadMoreButtonVisibility and EmptyOperationsMessageVisibility after any load, stale ones included. That is harmless: the values are unchanged, and the load queued after the clear raises them again.

The comments have to follow the new behaviour. The header said a load begun before a clear is told to drop its page; now such a load either fetches nothing or drops its page without touching paging state. The _currentPage summary said "pages requested", which is no longer the meaning. The ClearItems comment about cancelling first also needs the new consequence. The comment in LoadHistoryAsync saying the counter has already advanced is now false and goes away.

Replaying the example under the new lines: B returns its page, sees token 1 cancelled, and leaves _hasMoreItems at true. _currentPage is still 0, because ClearItems reset it and B, with token 1 cancelled, did not commit its page. C takes the semaphore, sees token 2 cancelled and returns at once with no fetch. D computes page 1, calls GetHistoryAsync with DrasarenOnline, commits _currentPage = 1 and adds its items. For the failure case, a throwing first-page fetch leaves _currentPage at 0, so the next button press asks for the first page again.

Edge cases: a live load whose page is empty still updates _hasMoreItems and returns the empty result, as before. An unfiltered load started by the list control behaves the same way, because LoadMoreItemsAsync passes the current token. DateTimeHolder handling in AddItems is unchanged apart from the early return.

A test should pin down a few things with a fake IHistoryManager whose fetches can be held open. After two quick clears, exactly one GetHistoryAsync call reaches the manager for the final filter, and no GetMoreHistoryAsync follows it. A throw from GetHistoryAsync must lead the next load to call GetHistoryAsync again. A clear processed between the fetch and the dispatcher callback must leave the collection holding only the null placeholder.

@@ -4,7 +4,8 @@
  * through LoadMoreItemsAsync. Once a filter is chosen, those pulls return zero items, and pages
  * come only from the load-more button and from the reset that ClickFilter triggers through Clear.
  * Every load runs one at a time behind a semaphore. Clearing cancels the current token and
- * restarts paging at page one, so a load begun before the clear is told to drop its page.
+ * restarts paging at page one. A load begun or queued before the clear fetches nothing if it has
+ * not started, and otherwise drops its page and leaves the paging state to the loads that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         private bool _hasMoreItems;
         /// <summary>
-        /// Pages requested since the last clear. At 0, the next load asks for the first page; any
+        /// Pages fetched for the current list since the last clear. A fetch that throws or that is
+        /// overtaken by a clear is not counted. At 0, the next load asks for the first page; any
         /// higher value asks for more.
         /// </summary>
         private int _currentPage;
@@ -206,8 +208,9 @@
 
         protected override void ClearItems()
         {
-            // Cancelling first marks any load still holding the old token, so its fetched page is
-            // not added after the list restarts.
+            // Cancelling first marks any load still holding the old token. A load still waiting
+            // fetches nothing, and a load already fetching neither adds its page after the list
+            // restarts nor changes the paging state reset below.
             _tokenSource.Cancel();
             _tokenSource = new CancellationTokenSource();
 
@@ -247,23 +250,35 @@
         private async Task<LoadMoreItemsResult> LoadHistoryAsync(CoreDispatcher dipatcher, CancellationToken token)
         {
             await _getHistorySyncLock.WaitAsync();
+            // A clear may have run while this load waited for the semaphore. Such a load fetches
+            // nothing, so it neither advances the page counter nor takes the page that the load
+            // queued after the clear expects to get.
+            if (token.IsCancellationRequested)
+            {
+                _getHistorySyncLock.Release();
+                return _emptyLoadResult;
+            }
             try
             {
                 IsLoading = true;
                 LoadingChanged?.Invoke(this, true);
-                var historyOperations = await LoadHistoryOperation();
-                // This is updated even for an empty or cancelled page, and it raises no
-                // notification. LoadMoreButtonClick raises the dependent ones.
+                var historyOperations = await LoadHistoryOperation(token);
+                // A clear during the fetch makes this page stale. Its paging state belongs to the
+                // old list, so _hasMoreItems keeps the value the clear set.
+                if (token.IsCancellationRequested)
+                    return _emptyLoadResult;
+                // This is updated even for an empty page, and it raises no notification.
+                // LoadMoreButtonClick raises the dependent ones.
                 _hasMoreItems = _historyManager.CanLoadMore();
-                // The page counter has already advanced by this point, even when the page is
-                // dropped.
-                if (historyOperations.IsEmpty() || token.IsCancellationRequested)
+                if (historyOperations.IsEmpty())
                     return _emptyLoadResult;
 
                 // Items are added on the dispatcher passed in, because the collection raises
-                // change events to the bound list.
-                await dipatcher.RunAsync(CoreDispatcherPriority.Normal, () => AddItems(historyOperations));
-                return new LoadMoreItemsResult {Count = (uint) historyOperations.Count};
+                // change events to the bound list. A clear can still run before the callback does,
+                // so AddItems checks the token again there.
+                var added = false;
+                await dipatcher.RunAsync(CoreDispatcherPriority.Normal, () => added = AddItems(historyOperations, token));
+                return added ? new LoadMoreItemsResult {Count = (uint) historyOperations.Count} : _emptyLoadResult;
             }
             finally
             {
@@ -275,17 +290,22 @@
             }
         }
 
-        private async Task<List<HistoryOperation>> LoadHistoryOperation()
-        {
-            // After a clear, 0 becomes 1 and the filtered first page is requested. Later calls
-            // give 2, 3 and so on, and use GetMoreHistoryAsync.
-            _currentPage++;
-            var historyOperations = _currentPage == 1 ?
+        private async Task<List<HistoryOperation>> LoadHistoryOperation(CancellationToken token)
+        {
+            // After a clear, the next page is 1 and the filtered first page is requested. Later
+            // calls give 2, 3 and so on, and use GetMoreHistoryAsync. The counter moves only once
+            // the fetch has returned for a load that is still current, so a fetch that throws or
+            // is overtaken by a clear leaves the next load asking for the same page.
+            var page = _currentPage + 1;
+            var historyOperations = page == 1 ?
                 await _historyManager.GetHistoryAsync(false, false, _selectedFilterType) :
                     await _historyManager.GetMoreHistoryAsync(_selectedFilterType);
 
+            if (!token.IsCancellationRequested)
+                _currentPage = page;
+
             _analyticsManager
-                .WithParam("Page", _currentPage.ToString())
+                .WithParam("Page", page.ToString())
                 .WithParam("Filter", _selectedFilterType.ToString())
                 .SendEvent("History Page Loaded");
 
@@ -294,8 +314,13 @@
 
         //Метод AddItems Добавляет данный в colection для UI отображения в больших объемах.
         //После каждого листания данные доподгружается
-        private void AddItems(IEnumerable<HistoryOperation> operationsCollection)
-        {
+        private bool AddItems(IEnumerable<HistoryOperation> operationsCollection, CancellationToken token)
+        {
+            // A clear that ran before this callback has already restarted the list, so the stale
+            // page is dropped rather than appended after the new placeholder.
+            if (token.IsCancellationRequested)
+                return false;
+
             foreach (var historyOperation in operationsCollection)
             {
                 // Separators are compared by calendar day only. Operations dated the 5th, the 5th
@@ -308,6 +333,7 @@
                 }
                 Add(historyOperation);
             }
+            return true;
         }
 
         /// <summary>
